During the frenzy, a stomp at a high enough fight level should bring down collapse rocks and send out a collapse wave. If collapse projectiles are still being spawned at that moment, the stomp silently loses both, so the attack's pressure depends on timing the player cannot read. We want such a stomp's collapse to arrive late, as soon as the running spawn is over, with roof dust and rocks falling again as a warning. At most one collapse may be waiting at a time, and one still waiting when the frenzy ends is dropped. Stomps below that level stay as they are.

The collapse follow-up of a stomp hangs on a single condition: DataSingleton.BossFightLevel must reach passiveCollapseMinLvToUse, and bossOrange.IsSpawningCollapseProjectiles must be false. When both hold, the boss gets a call to SpawnAddedAttackRocks, a sound and a collapse wave in front of it. When either fails, nothing happens and nothing is remembered. The two halves mean different things, though. The level is a design gate that says this fight has no collapse yet. The spawning flag only says that now is a bad moment.

Treating a bad moment like a closed gate is the weakness. The frenzy is a set piece: the hub state enters it when ShouldFrenzy is set, and the shield break state sets that flag. A player who breaks the shield at a high level should get a consistent attack, yet a stomp that overlaps a running spawn comes without its rocks and its wave, and nothing makes up for it later.

The simplest idea would be to drop the IsSpawningCollapseProjectiles test and let collapses overlap. I don't want that. The flag is probably there because the boss's spawning routine does not expect to be started twice, and stacked rock volleys could also leave the player no gap. The test stays in force for every collapse, and only the consequence of failing it changes: the stomp records that a collapse is owed.

For the record I choose a bool over a count. With a count, two or three blocked stomps would queue several collapses that then follow one another with no stomp near them, which is harsher than the attack is meant to be. With collapseOwed the second blocked stomp just leaves the flag true. SpawnCollapse clears it first thing, so if a new stomp finds the way free before the state has paid the debt, that stomp's own collapse settles it and the player doesn't get two back to back.

LogicUpdate is the natural place to pay, since it currently only calls its base and the wait has to be polled somewhere. A coroutine on the boss would outlive the state and need its own cancelling. The check runs after base.LogicUpdate, and the base may change state during that call, so I also require isExitingState to be false. The base state probably sets that flag on leaving; that is worth confirming, because it is what keeps a collapse from slipping out on the very frame the frenzy ends.

Both paths need the same rocks, sound and wave, so that body moves into SpawnCollapse. The call keeps the same rock count for both arguments, and the wave position is still worked out from the boss's transform and FacingDirection at the moment of spawning. For a late collapse this means the wave starts in front of where the boss is then, not where it was at the stomp. The boss is held still during this attack, so the two should normally match anyway.

A late collapse has one problem of its own: no stomp announces it. The sound in SpawnCollapse still plays, but a wave appearing between two stomps with no other cue would feel unfair. So the late path also calls ActivateRoofDustParticles and ActivateRoofRockParticles, the cues a stomp already gives. I leave out the camera shake and the water shockwaves, because those belong to the foot hitting the ground and no foot does so here.

Take a minimum level of 3 as an example, with the fight at level 4, and a stomp landing while IsSpawningCollapseProjectiles is true. Today the condition is false, so that stomp yields no rocks and no wave, and they never come. With the new lines the level test passes, the spawning test sets collapseOwed to true, and the first LogicUpdate that sees spawning finished drops the roof cues and calls SpawnCollapse once. At level 2 the outer test fails in both versions: no collapse, and no debt either, which is why LogicUpdate need not look at the level again.

The debt must not leak from one frenzy into the next. Enter already resets counter, so collapseOwed is reset beside it. If the animation finishes while a collapse is still waiting, the state moves on to shield-in and the collapse is lost. I think that is right, since a wave arriving while the boss raises its shield would belong to no attack. The opening comment describes the stomp's behaviour, so it has to mention the wait and the drop as well.

A test should pin down five things: a stomp with spawning idle collapses at once and leaves nothing owed; a blocked stomp collapses exactly once after the flag falls; two blocked stomps in a row still give only one late collapse; a stomp below the level never gives any; and a frenzy left with a collapse waiting starts clean the next time. In play I would also watch how long a spawn usually lasts compared with the gap between stomps, because that decides how often the late path is really seen.

@@ -2,7 +2,9 @@
  * Runs the boss's frenzy attack. Entering plays a scream with particles, and the first animation
  * action event adds camera shake to that scream. Every later action event is a stomp: it sends
  * water shockwaves to both sides, shakes the camera, drops roof dust and rocks and, from a set
- * fight level, adds collapse rocks and a collapse wave. The boss is held still throughout, and
+ * fight level, adds collapse rocks and a collapse wave. A stomp that lands while collapse
+ * projectiles are already being spawned holds its collapse back until that spawning ends, or
+ * loses it if the state is left first. The boss is held still throughout, and
  * when the animation finishes it moves to the shield-in state. Leaving hides the shield, clears
  * the frenzy flag and sets the player collider back to non-trigger.
  */
@@ -25,6 +27,11 @@
     /// Scratch position shared by every spawn point, so each spawn sets it immediately before use.
     /// </summary>
     private Vector2 pos;
+    /// <summary>
+    /// True while a stomp's collapse waits for running collapse projectiles to finish spawning. Any
+    /// number of blocked stomps share this one collapse.
+    /// </summary>
+    private bool collapseOwed;
 
     public BossOrangeAttack6(BossOrange bossOrange, BossOrangeSM bossOrangeSM, BossOrangeData bossOrangeData, string animBoolName) : base(bossOrange, bossOrangeSM, bossOrangeData, animBoolName)
     {
@@ -70,18 +77,18 @@
             BossOrangeParticlesObjScript.currentParticleType = BossOrangeParticlesObjScript.OrangeParticleType.frenzyJump;
             bossOrange.ActivateObjectFromPool(bossOrangeData.particlesParentObj, pos, Quaternion.Euler(0f, bossOrange.transform.rotation.eulerAngles.y, 0));
 
-            // The collapse follow-up is skipped below the configured fight level or while collapse
-            // projectiles are already being spawned; both rock arguments get the same count.
-            if(DataSingleton.BossFightLevel >= bossOrangeData.passiveCollapseMinLvToUse && !bossOrange.IsSpawningCollapseProjectiles)
+            // The collapse follow-up is skipped below the configured fight level. While collapse
+            // projectiles are already being spawned it is only held back, for LogicUpdate to release.
+            if(DataSingleton.BossFightLevel >= bossOrangeData.passiveCollapseMinLvToUse)
             {
-                bossOrange.SpawnAddedAttackRocks(bossOrangeData.frenzyCollapseNumberOfRocks, bossOrangeData.frenzyCollapseNumberOfRocks);
-
-                // Unlike the water waves, the collapse wave offset is flipped by facing, so it
-                // lands in front of the boss.
-                pos = new Vector2(bossOrange.transform.position.x + (bossOrangeData.frenzyCollapseWaveOffsets.x * bossOrange.FacingDirection), bossOrange.transform.position.y + bossOrangeData.frenzyCollapseWaveOffsets.y);
-
-                AudioSingletonScript.Instance.PlayOneShot(bossOrange.fmodEventsData.fmodBossData.orange_PassiveCollapse, pos);
-                bossOrange.ActivateObjectFromPool(bossOrangeData.collapseWaveObj, pos, Quaternion.Euler(0f, bossOrange.transform.rotation.eulerAngles.y, 0));
+                if(bossOrange.IsSpawningCollapseProjectiles)
+                {
+                    collapseOwed = true;
+                }
+                else
+                {
+                    SpawnCollapse();
+                }
             }
         }
 
@@ -112,6 +119,7 @@
         bossOrange.BossCurrentDamage = bossOrangeData.orangeShockwaveProjectileDamage;
 
         counter = 0;
+        collapseOwed = false;
 
         pos.Set(bossOrange.aux.transform.position.x + (bossOrangeData.frenzyScreamParticlesOffsets.x * bossOrange.FacingDirection), bossOrange.aux.transform.position.y + bossOrangeData.frenzyScreamParticlesOffsets.y);
         BossOrangeParticlesObjScript.currentParticleType = BossOrangeParticlesObjScript.OrangeParticleType.frenzyScream;
@@ -126,9 +134,35 @@
         bossOrange.SetBossPlayerColliderShouldBeTriggerTo(false);
     }
 
+    /// <summary>
+    /// Drops the collapse rocks and sends the collapse wave, settling any collapse still owed.
+    /// </summary>
+    private void SpawnCollapse()
+    {
+        collapseOwed = false;
+
+        // Both rock arguments get the same count.
+        bossOrange.SpawnAddedAttackRocks(bossOrangeData.frenzyCollapseNumberOfRocks, bossOrangeData.frenzyCollapseNumberOfRocks);
+
+        // Unlike the water waves, the collapse wave offset is flipped by facing, so it lands in
+        // front of the boss.
+        pos = new Vector2(bossOrange.transform.position.x + (bossOrangeData.frenzyCollapseWaveOffsets.x * bossOrange.FacingDirection), bossOrange.transform.position.y + bossOrangeData.frenzyCollapseWaveOffsets.y);
+
+        AudioSingletonScript.Instance.PlayOneShot(bossOrange.fmodEventsData.fmodBossData.orange_PassiveCollapse, pos);
+        bossOrange.ActivateObjectFromPool(bossOrangeData.collapseWaveObj, pos, Quaternion.Euler(0f, bossOrange.transform.rotation.eulerAngles.y, 0));
+    }
+
     public override void LogicUpdate()
     {
         base.LogicUpdate();
+
+        if(collapseOwed && !isExitingState && !bossOrange.IsSpawningCollapseProjectiles)
+        {
+            // No stomp announces a late collapse, so the roof effects play again as its warning.
+            bossOrange.ActivateRoofDustParticles();
+            bossOrange.ActivateRoofRockParticles();
+            SpawnCollapse();
+        }
     }
 
     public override void PhysicsUpdate()
